The generator page takes its progress in four separate calls: one for the bar and one each for calculations, strategies and collected. The bar also needs a ready-made percentage from 0 to 100, so each caller must do that arithmetic itself, and it is easy to send a value out of range or leave one figure stale. Let a caller report work done, the total and the three counts in one step, with the percentage always in range, and clear everything in one step for a fresh run. The existing calls must keep working, and each counter's description should say what it shows.

The page contract spreads one idea, how far the generator has got, over four members: UpdateProgress, UpdateCalculations, UpdateStrategies and UpdateCollected. Each takes a single int and returns nothing. Nothing in the contract ties them together in code. The only hint that they belong together is the comment above UpdateCalculations, which describes all three counters although the method takes just one count.

The bar is the more delicate part. Its parameter is documented as a value from 0 to 100, but the type is a plain int, so the range is only a promise in a comment. A caller that holds an amount done and a total has to turn them into a percentage first, and has to remember three cases while doing so: no total, an overshoot, and integer division in the wrong order. That knowledge belongs next to the contract that states the range.

The obvious move is a fifth member on IGeneratorPage, but I don't want that. GeneratorPage implements this interface, so a new member would stop it compiling until it gained a body, and that body would only forward to the four members it already has. An extension method on IGeneratorPage avoids this. It is built entirely from calls the contract already offers, every implementation gets it for free, and no existing signature moves. A default interface method could look similar, but it needs a newer language version and runtime than this project probably targets.

So I put a static class, GeneratorPageProgress, beside the interface in the same namespace. Code that already imports the namespace to use IGeneratorPage needs no further import. ReportProgress takes done, total and the three counts, works out the percentage, and passes each figure to its own member. ClearProgress is the same report with everything at zero, so starting afresh cannot forget one of the four.

For the arithmetic I take done and total as long, because the caller may measure work in iterations or in elapsed time, and either can grow large. Multiplying by 100 in integers could overflow for very large inputs, so I multiply by 100.0 and divide in floating point, then cut to int. Multiplying before dividing also keeps ordinary values exact: 29 of 100 comes out as 29, not a hair below it. Cutting instead of rounding means 199 of 200, which is 99.5, shows 99, so for ordinary amounts the bar doesn't claim completion early.

Two examples show the difference. With 45 units done out of 120, a caller today must compute a percentage and pass it to UpdateProgress. If it writes the division first in integers, 45 / 120 is 0 and the bar gets 0. Through ReportProgress the same figures give 37.5, cut to 37. With 130 done out of 120, a plain caller-side calculation gives 108, which the int parameter accepts despite the documented range. The new path passes 100.

The remaining edges are a total or an amount that isn't positive. A total of zero is plausible when the generator runs with no set end, and a naive integer division would throw there. I treat total at or below zero as no known end and send 0 to the bar, while the three counters still update normally. A negative done also gives 0. The parameter description has to say this about the total, since a bar that stays at 0 while the counters climb is a choice the caller should know about. I don't alter the counts: they go through exactly as given, because the contract states no range for them.

The comments need attention too. The text above UpdateCalculations should describe the calculations count alone, as the other two counters already do for theirs. The three counters and the bar should each point to the combined report, otherwise someone reading the interface would find four separate members and miss the helper below. These are documentation changes only; the four members keep their names, parameters and meaning, so direct calls behave as they do now.

The presenter drives the view one member at a time, and it probably reports progress that way as well. Moving it over to the combined call is a separate step, and I still have to check how it measures a run and which thread it updates the view from. The helper does no marshalling and adds no state; it makes four ordinary calls in sequence on whatever thread the caller uses, so it is no safer or riskier than making them by hand.

A test can use a small recording implementation of IGeneratorPage and check what reaches it. I would pin down 45 of 120 giving 37, 130 of 120 giving 100, 120 of 120 giving 100, and a zero total or a negative amount giving 0. It should use three different counts, so that swapping strategies and collected would fail, and it should confirm that ClearProgress sends zero to all four members.

@@ -153,6 +153,10 @@
         /// Updates the progress bar
         /// </summary>
         /// <param name="progressPercent">Progress value from 0 to 100</param>
+        /// <remarks>
+        /// Use <see cref="GeneratorPageProgress.ReportProgress"/> to calculate the percentage
+        /// from the amount of work and to update the counters as well.
+        /// </remarks>
         void UpdateProgress(int progressPercent);
 
         /// <summary>
@@ -161,16 +165,18 @@
         /// </summary>
         void SetStartStopButton(StartStopStatus status);
         /// <summary>
-        /// These counters report generator progress: calculations done, strategies tried and
-        /// strategies collected.
+        /// Shows the number of calculations done.
+        /// <see cref="GeneratorPageProgress.ReportProgress"/> updates all counters together.
         /// </summary>
         void UpdateCalculations(int count);
         /// <summary>
         /// Shows the number of generated strategies.
+        /// <see cref="GeneratorPageProgress.ReportProgress"/> updates all counters together.
         /// </summary>
         void UpdateStrategies(int count);
         /// <summary>
         /// Shows the number of strategies collected so far.
+        /// <see cref="GeneratorPageProgress.ReportProgress"/> updates all counters together.
         /// </summary>
         void UpdateCollected(int count);
         /// <summary>
@@ -184,4 +190,50 @@
         /// <param name="toolTip"></param>
         void SetSlotToolTipText(string toolTip);
     }
+
+    /// <summary>
+    /// Combined progress reports for the Generator Page
+    /// </summary>
+    public static class GeneratorPageProgress
+    {
+        /// <summary>
+        /// Updates the progress bar and all counters
+        /// </summary>
+        /// <param name="view">Generator Page</param>
+        /// <param name="done">Amount of work done</param>
+        /// <param name="total">Total amount of work. The bar stays at 0 if it is not positive</param>
+        /// <param name="calculations">Number of calculations done</param>
+        /// <param name="strategies">Number of generated strategies</param>
+        /// <param name="collected">Number of collected strategies</param>
+        public static void ReportProgress(this IGeneratorPage view, long done, long total,
+                                          int calculations, int strategies, int collected)
+        {
+            view.UpdateProgress(GetProgressPercent(done, total));
+            view.UpdateCalculations(calculations);
+            view.UpdateStrategies(strategies);
+            view.UpdateCollected(collected);
+        }
+
+        /// <summary>
+        /// Sets the progress bar and all counters to zero
+        /// </summary>
+        public static void ClearProgress(this IGeneratorPage view)
+        {
+            view.ReportProgress(0, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Calculates the progress in whole percents from 0 to 100
+        /// </summary>
+        private static int GetProgressPercent(long done, long total)
+        {
+            if (total <= 0 || done <= 0)
+                return 0;
+
+            if (done >= total)
+                return 100;
+
+            return (int) (100.0*done/total);
+        }
+    }
 }
